Reading a prehit distance, touch speed, move speed or check distance from a command whose text is not a plain number sets the value to 0 and still reports success. A valid value already held is lost, and the caller cannot tell a real 0 from an unreadable field. Such a read should report failure and leave the affected value as it was. For check distance, one unreadable field must not stop the other from being read. Objects built directly from such a command still start at 0, and readable text behaves as today.

The four read methods share one shape. Each checks the command type, returns false for a type it does not handle, hands the field text to double.TryParse with the object's own field as the out argument, and then returns true. The result of TryParse is never looked at, so the only failure these methods can report is a wrong command type. The comments beside the calls even state the outcome: text that does not parse gives 0.

The cause lies in how TryParse treats its out argument. On failure it does not leave the variable alone; it assigns 0. Because the out argument is the object's field itself, a failed parse overwrites whatever the object held. That alone would be a surprise, but the unconditional true that follows turns it into a silent one: the caller is told the read worked and finds a number that looks legitimate.

A concrete case is a TouchSpeed that holds 0.75 and reads a TOUCH_SPEED command whose text is "V1". Under the present lines the type check passes, TryParse fails and stores 0, and the method returns true. The object now claims a speed of 0 in/s. With the new behaviour the same call puts 0.75 back and returns false, so the caller knows the text was not understood and the object still has its earlier speed.

This matters because 0 is a real value for a distance or a speed, not an obvious marker for something missing. The PrehitDistance summary says values are also written to the command as text, so an object that picked up a false 0 can probably carry it into a program later. An honest false gives the calling code a chance to stop before that point, which a successful-looking zero never does.

I want to reuse the bool the methods already return instead of introducing a new signal. False already means that the command could not be read into this object, and unreadable text fits that meaning. Throwing an exception would be harsher than anything these methods do for a wrong type, and it would also escape from the constructors that call them, where today an object always comes out.

For keeping the earlier value there are two natural forms. One parses into a local and assigns the field only on success; the other remembers the field first and restores it on failure. I choose the second because the doc comments on the CheckDistance fields and the others explain that they are plain fields so that TryParse can write them through out. That stays true, and the normal path keeps the same direct parse it has now.

A shared helper on the base class is tempting, since the same few lines appear in several classes. I leave it out. Each class here already carries its own complete read method, and a helper would have to take the field by reference under a new name that every subclass sees. Three short blocks and one slightly longer one are easier to check next to the type test they belong to.

CheckDistance needs more thought because it reads two texts. The present comment says that a bad DISTANCE text does not stop FIND_HOLE_PERCENT from being read, and I consider that a deliberate property. So I keep the two parses independent: each one that succeeds takes effect, each one that fails restores only its own value, and the method returns true only when both succeed.

With numbers, take a CheckDistance holding a distance of 1.5 and a percent of 50, reading a command with the texts "abc" and "40". Today it ends up with 0 and 40 and returns true. Afterwards it holds 1.5 and 40 and returns false. The alternative of rejecting both values together would leave 1.5 and 50, which is tidier in one sense but discards a percent that was perfectly readable and that callers get today.

The price of that choice is that false from CheckDistance does not mean nothing changed. With a wrong command type neither value moves, but with one unreadable text the other may well have been updated. I therefore want the method's own documentation to say so plainly, since a caller who sees false might otherwise assume the object is exactly as before. The three single-value classes have no such half-way state.

The constructors that take a command need no change in behaviour. CheckDistance's one calls the read method and ignores its result, so a new object built from unreadable text still has 0: that is what the fields start with, and putting back the earlier value puts back that 0. It means a constructor caller still cannot distinguish the two cases, but changing that would need a different way to construct these objects, and I do not want to alter that here.

Some inputs deserve explicit mention. Empty text fails to parse, so it now counts as a failed read instead of a zero. The text "0" parses, so it still sets 0 and returns true, which is precisely the distinction that is missing today. The number format is untouched: the same TryParse call with the current culture decides what is readable, so any text accepted now is accepted afterwards with the same value.

The visible difference for callers is that a read of the right command type can now return false. Code that ignores the result only sees the old value survive. Code that acts on false will probably skip the element or report it, which is the purpose, but it is worth checking that no caller takes false to mean strictly a wrong type. The comments that promise 0 after a failed parse also have to go, including the one in the CheckDistance parameterless constructor.

Tests should pin down, for each single-value class, that an object with a nonzero value reading unparsable or empty text returns false and keeps that value, and that "0" returns true and gives 0. For CheckDistance I want each field failing alone and both failing together, checking each value as well as the result. One construction from unreadable text should confirm that 0 still comes out. A stand-in for the command with a settable type and texts is enough for all of these.

@@ -112,7 +112,8 @@
     /// <summary>
     /// Binds one distance to the DISTANCE text field of a PREHIT_DISTANCE command. Reads and writes
     /// reject other command types with false; values are written as current-culture text and read
-    /// back with TryParse.
+    /// back with TryParse. A read whose text is not a number also gives false and keeps the
+    /// distance held before it.
     /// </summary>
     public class PrehitDistance : MeasurementDistance
     {
@@ -173,6 +174,12 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads the distance from the DISTANCE text of the command.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>False if the command has another type or its text is not a number. The
+        /// distance then stays as it was.</returns>
         public override bool FromPcdmisCommand(Command cmd)
         {
             if (cmd.Type != OBTYPE.PREHIT_DISTANCE)
@@ -180,8 +187,15 @@
                 return false;
             }
 
-            // Empty or unparsable text makes TryParse store 0 in the field.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DISTANCE, 0), out this.distance);
+            // TryParse stores 0 in the field when it fails, so the present value is remembered.
+            double previous = this.distance;
+
+            // Empty or unparsable text is a failed read, not a distance of 0.
+            if (!double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DISTANCE, 0), out this.distance))
+            {
+                this.distance = previous;
+                return false;
+            }
 
             return true;
         }
@@ -299,14 +313,29 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads the speed from the F_TOUCHSPEED text of the command.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>False if the command has another type or its text is not a number. The speed
+        /// then stays as it was.</returns>
         public override bool FromPcdmisCommand(Command cmd)
         {
             if(cmd.Type != OBTYPE.TOUCH_SPEED)
             {
                 return false;
             }
-            // For example, "0.75" gives 0.75, and text that does not parse gives 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_TOUCHSPEED, 0), out this.speed);
+
+            // TryParse stores 0 in the field when it fails, so the present value is remembered.
+            double previous = this.speed;
+
+            // Empty or unparsable text is a failed read, not a speed of 0.
+            if (!double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_TOUCHSPEED, 0), out this.speed))
+            {
+                this.speed = previous;
+                return false;
+            }
+
             return true;
         }
 
@@ -426,14 +455,30 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads the speed from the F_MOVESPEED text of the command.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>False if the command has another type or its text is not a number. The speed
+        /// then stays as it was.</returns>
         public override bool FromPcdmisCommand(Command cmd)
         {
             if(cmd.Type != OBTYPE.MOVE_SPEED)
             {
                 return false;
             }
-            // This parses straight into the backing field, and a failed parse stores 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_MOVESPEED, 0), out this.speed);
+
+            // This parses straight into the backing field, and a failed parse stores 0 there, so
+            // the present value is remembered.
+            double previous = this.speed;
+
+            // Empty or unparsable text is a failed read, not a speed of 0.
+            if (!double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_MOVESPEED, 0), out this.speed))
+            {
+                this.speed = previous;
+                return false;
+            }
+
             return true;
         }
 
@@ -511,7 +556,8 @@
         //constructors
         public CheckDistance() : base()
         {
-            // Both values start at 0, the same value a failed parse produces.
+            // Both values start at 0. A later read that cannot parse the text of a field leaves
+            // the value of that field alone.
             distance = 0;
             findHolePercent = 0;
         }
@@ -519,7 +565,8 @@
         public CheckDistance(PCDLRN.Command cmd)
         {
             // There is no explicit base call, so MeasurementDistance's parameterless constructor
-            // runs first. A command of another type leaves both fields at 0.
+            // runs first. A command of another type leaves both fields at 0, and a text that is
+            // not a number leaves its own field at 0. The false result is ignored in both cases.
             FromPcdmisCommand(cmd);
         }
 
@@ -546,14 +593,29 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads both values from the DISTANCE and FIND_HOLE_PERCENT texts of the command.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>False if the command has another type or either text is not a number. A value
+        /// whose text is not a number stays as it was; the other one is still read.</returns>
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.CHECK_DISTANCE) return false;
-            // Each field is parsed on its own, so a bad DISTANCE text becomes 0 without stopping
-            // FIND_HOLE_PERCENT from being read.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 0), out distance);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIND_HOLE_PERCENT, 0), out findHolePercent);
-            return true;
+
+            // TryParse stores 0 in a field when it fails, so the present values are remembered.
+            double previousDistance = distance;
+            double previousPercent = findHolePercent;
+
+            // Each field is parsed on its own, so a bad DISTANCE text keeps the previous distance
+            // without stopping FIND_HOLE_PERCENT from being read.
+            bool distanceRead = double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 0), out distance);
+            if (!distanceRead) distance = previousDistance;
+
+            bool percentRead = double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIND_HOLE_PERCENT, 0), out findHolePercent);
+            if (!percentRead) findHolePercent = previousPercent;
+
+            return distanceRead && percentRead;
         }
 
         public override bool ToPcdmisCommand(ref PCDLRN.Command cmd)
